After a download request is accepted, the command reports only the raw block size. Callers must subtract the transfer header themselves, and nothing says how many blocks the requested length will take, which is needed to plan a transfer or show its progress. The command should offer the usable bytes per block and the number of blocks for a header length the caller supplies, both 0 when no data fits. A refused answer must not leave the block size of an earlier one behind: it should read 0 then. Accepted answers keep reporting the same block size.

BlockSize hands out the value of the blockSize field as it is, and that value is the two big-endian bytes data[4] and data[5] of the answer. This is the size of a whole transfer block, but what a transfer loop needs is the share of it that carries data. The file transfer code takes BlockSize and subtracts a header length from MCNetSettings, once with a download constant and once with an upload constant. So the size evidently includes the transfer header, yet neither the property nor the table at the top of the class says so.

The second half of the arithmetic has no home at all. Address and Length describe the request, BlockSize describes the device's answer, and the number of blocks follows from Length and the usable part of BlockSize. This command is the one object that holds both values, so it is the natural place to answer the question. It only lacks the header length.

I take that header length as an argument instead of reading it from MCNetSettings here. The callers already use two different constants for the two directions, so fixing one of them inside the command would be wrong for the other. It also leaves BlockSize as the raw figure. Redefining BlockSize as the net size would be shorter, but the existing subtractions would then remove the header twice. Two methods next to the property, GetPayloadSize and GetBlockCount, leave those callers alone and let them move over whenever it suits.

There is a flaw in Parse that matters more once results are derived from the block size. Parse clears answerLength at the start but not blockSize, and its summary says that no block size is read when the length byte is wrong. If one command object is used for a second request and that answer is refused, BlockSize still shows the figure from the first. A block count built on it would look perfectly plausible and belong to the wrong answer. Clearing blockSize beside answerLength solves this for every refusal at once, and I want the summary to state it.

With an accepted answer carrying 02 00, BlockSize is 512 today and stays 512. Assume a header of 7 bytes: the payload is 505. A Length of 600 then needs 2 blocks, and a Length of 505 needs exactly 1, so the division must round up only when there is a remainder. If the same object then parses an answer with a bad length byte, BlockSize still reads 512 under the present lines. Under the new ones it reads 0, and so do the payload size and the block count.

The limits need some care. A header as long as the block or longer leaves no room for data, so the payload size is 0 and not negative, and the block count returns 0 before it reaches the division. Length is a uint, so adding payload minus one before dividing could wrap near the top of the range. Dividing first and then adding one for a remainder avoids that, and a uint result holds the largest possible count, which is Length itself with a payload of one byte.

Compression is the one case where the count is less certain. Length is the number the caller asked for, and packed data probably takes up fewer bytes on the wire, so with Compress set the real number of blocks may be lower. I say this in the method's comment and do not try to estimate a ratio. The count also uses Length as it stands when the method is called, so a caller should ask before changing it for the next request.

Tests should pin the exact multiple, the remainder, a Length of 0 giving 0 blocks, and a header equal to the block size. One more should parse a good answer and then a refused one on the same object and expect BlockSize to be 0. The only difference for existing callers is that value after a refusal, and the transfer code compares Status with OK, so it probably never relies on the old figure.

@@ -65,7 +65,7 @@
     ///     <item>
     ///         <term>Blockgrösse</term>
     ///         <description>0x0000 0004</description>
-    ///         <description>Blockgrösse in der später Daten übertragen werden. Big Endian, Byte 0x0000 0004 ist Most Significant Byte. Byte 0x0000 0005 ist Least Significant Byte. </description>
+    ///         <description>Blockgrösse in der später Daten übertragen werden, inklusive Header des Transferkommandos. Big Endian, Byte 0x0000 0004 ist Most Significant Byte. Byte 0x0000 0005 ist Least Significant Byte. </description>
     ///     </item>
     /// </Tabelle>
     /// </summary>
@@ -124,12 +124,52 @@
         }
 
 
+        /// <summary>
+        /// Size of one transfer block as announced by the device, including the header of the
+        /// transfer command. It is 0 as long as no answer has been accepted.
+        /// </summary>
         public int BlockSize
         {
             get
             {
                 return blockSize;
             }
+        }
+
+        /// <summary>
+        /// Number of data bytes that fit into one transfer block next to a header of the given
+        /// length. Returns 0 if the header leaves no room for data.
+        /// </summary>
+        public int GetPayloadSize(int headerLength)
+        {
+            if (blockSize <= headerLength)
+            {
+                return 0;
+            }
+
+            return blockSize - headerLength;
+        }
+
+        /// <summary>
+        /// Number of transfer blocks needed for Length bytes, the last one may be partly filled.
+        /// Returns 0 if no data fits into a block. Compressed data may need fewer blocks.
+        /// </summary>
+        public uint GetBlockCount(int headerLength)
+        {
+            uint payloadSize = (uint)GetPayloadSize(headerLength);
+            if (payloadSize == 0)
+            {
+                return 0;
+            }
+
+            // Divide first, rounding up by addition could overflow for large lengths.
+            uint blockCount = length / payloadSize;
+            if ((length % payloadSize) != 0)
+            {
+                blockCount++;
+            }
+
+            return blockCount;
         }
 
         public bool Compress
@@ -182,11 +222,13 @@
 
         /// <summary>
         /// The device must confirm a length byte of exactly 0x20. Any other value is reported as
-        /// INVALID_LENGTH_BYTE, and no block size is read.
+        /// INVALID_LENGTH_BYTE, and no block size is read. BlockSize is 0 after every answer that
+        /// is not accepted, also if an earlier answer had set it.
         /// </summary>
         public void Parse(byte[] data, int count)
         {
             answerLength = 0;
+            blockSize = 0;
 
             if ((data[0] != 0x00) || (data[1] != 0x00))
             {
@@ -210,7 +252,7 @@
 
 
             // This is the block size for the later transfer blocks, big endian. For example, 02 00
-            // gives 512.
+            // gives 512. The header of the transfer command is part of it, see GetPayloadSize.
             blockSize = data[4];
             blockSize <<= 8;
             blockSize |= data[5];
